When a test in the unlock dialog suite fails, the failure often hides its cause. A misspelled control name ends in a bare null reference, and a click on a disabled button passes silently until a message box fails to turn up. An exception in the posted start is not part of what the test reports, and a slow connection check does not say which check was slow. Failures should name the control, the click or the check concerned and give the state at that moment. What the tests demand must stay the same.

The tests here drive a dialog on another thread, so most failures show up some distance from their cause. Three kinds of step matter: reaching a private control by field name, posting a click, and waiting for something to happen on the UI thread. Each can go wrong in a way that leaves the reader with an exception or a short phrase and no hint of where to look. I want to improve what a failure says without changing what counts as one.

The lookup comes first. Set, Click and the test that reads unlockButton all chain GetField straight into GetValue. GetField returns null for an unknown name, so the chained call throws a NullReferenceException that carries no field name. If someone renames a control in the dialog, "unlockBtn" against the old "unlockButton" say, the present lines give only that null reference. With the lookup in one place, the same input gives "UnlockDlg has no non-public field unlockButton". A field that exists but is still null, or holds another kind of control, gets its own message with the type actually found.

I keep the same binding flags, so the same fields are found as today. Set still asks for any Control and then branches on CheckBox, and its casts of the value are left alone, so a value of the wrong type still throws as it does now. One difference is that a bad name raises an assertion failure instead of a null reference. Set runs inside OnUi, so that exception probably travels back the same way the null reference does, but this is worth checking once by misspelling a name on purpose.

The click is the more misleading case. Button.PerformClick checks CanSelect and quietly returns when the button, or anything it sits in, is hidden or disabled. Click posts the call and learns nothing about it. With unlockButton disabled, the present lines post a click that does nothing, Click returns normally, and the trouble appears only in the later step that expects a message box. Under the new lines Click itself fails with "unlockButton is hidden or disabled, so the click did nothing".

I considered reading the button state through OnUi before posting. That leaves a gap between the reading and the click, and a handler still finishing after an answered box could change the state in between. Recording CanSelect inside the posted action, immediately before PerformClick, closes the gap because both run in one turn of the UI thread. The value is set before the modal loop starts, so the test thread can see it while the message box is still open. The comment about why the click is posted therefore stays true.

This does not prove that the click handler ran. PerformClick can also hold back when validation of the active control refuses the change of focus, and CanSelect says nothing about that. I accept the limit: the recorded value answers the common question of whether the button could be clicked at all, and anything past that still surfaces in the step that follows.

For the waits, "no unlock dialog" and "InitMode did not return" are accurate but thin. The useful facts at that moment are which forms are open and what became of InitMode. I add the forms to every failed wait, and only to failed ones, so a passing run does no extra work. The listing has to run on the UI thread, yet going through OnUi there would be a mistake: if the wait failed because that thread is stuck, the report might get stuck with it. So the listing is posted and waited for with a limit, and when no answer comes the message says that the UI thread did not answer. The price is a second wait in that one case.

The start test posts InitMode as a bare assignment to goesOn. If the call throws, goesOn stays null, and the test cannot tell an exception from a dialog that is merely slow. I catch the exception in the posted action and keep it for the messages. Swallowing it would be wrong if the test could then pass, but it cannot: goesOn is still null, so the wait for the return fails. Suppose InitMode throws an InvalidOperationException before any dialog opens. Today the assertion says "no unlock dialog"; afterwards it says the same, followed by "InitMode threw" with the full exception text and the open forms. An early return is reported too, with the value returned.

The connection checks have a smaller version of the same fault. The assertion on the result names the check number but not how long it took, while the range assertion reports a time but not the check number. Take a first check of 40 ms and a second of 7000 ms that both get through: the range assertion fails showing the seven seconds and nothing about position. The new message reads "check 2 took over 5 seconds; times so far: 40 ms, 7000 ms", which shows at once whether delay builds up along the row.

To carry a message there, the range assertion becomes a plain comparison with five seconds. Both include the bound, and a Stopwatch started from zero does not give a negative elapsed time, so dropping the lower bound loosens nothing. Times are printed in whole milliseconds, so a check a hair past the limit prints as 5000 ms beside the words "over 5 seconds"; that is slightly odd to read but not wrong.

I leave the remaining assertions alone. Wrapping every one in a longer message would add noise, and the text comparisons already show expected and actual values. The dialog itself also needs no change, since all of this concerns how the tests observe it.

I would not write tests for these helpers, because they exist only to make failures readable. What deserves a manual check is each failing path once: a misspelled field, a click on a disabled button, a throw from the posted start and a slow connection check. In each case the message should name the thing at fault, and with everything in order the three tests should demand exactly what they do now.

@@ -23,19 +23,56 @@
         /// </summary>
         private static void Set(UnlockDlg dlg, string field, object value)
         {
-            Control c = (Control)typeof(UnlockDlg).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+            Control c = Find<Control>(dlg, field);
             if (c is CheckBox)
                 ((CheckBox)c).Checked = (bool)value;
             else
                 c.Text = (string)value;
         }
 
+        /// <summary>
+        /// The control in a private field of the dialog; a field that is missing, null or of
+        /// another type fails the test by name.
+        /// </summary>
+        private static T Find<T>(UnlockDlg dlg, string field) where T : Control
+        {
+            FieldInfo info = typeof(UnlockDlg).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, "UnlockDlg has no non-public field " + field);
+            object value = info.GetValue(dlg);
+            Assert.True(value is T, "UnlockDlg." + field + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Waits for the condition; if it is not met in time, the test fails with the given text
+        /// and the open forms.
+        /// </summary>
+        private static void WaitOrFail(Func<bool> condition, Func<string> failure)
+        {
+            bool met = Behind.WaitFor(() => condition());
+            Assert.True(met, met ? null : failure() + "; " + DescribeForms());
+        }
+
+        private static string DescribeForms()
+        {
+            string forms = null;
+            // Posted, not run through OnUi, so that a UI thread that is stuck cannot keep the
+            // failure from being reported.
+            Behind.Post(() => forms = "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).DefaultIfEmpty("none")));
+            return Behind.WaitFor(() => forms != null) ? forms : "the UI thread did not answer";
+        }
+
         private static void Click(UnlockDlg dlg, string button)
         {
-            Button b = (Button)typeof(UnlockDlg).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+            Button b = Find<Button>(dlg, button);
+            bool? clickable = null;
             // The click is posted, not run through OnUi, because it opens a message box whose
             // modal loop would keep OnUi from returning; the test then answers the box.
-            Behind.Post(() => b.PerformClick());
+            // PerformClick silently does nothing when CanSelect is false, so that is noted first.
+            Behind.Post(() => { clickable = b.CanSelect; b.PerformClick(); });
+            WaitOrFail(() => clickable.HasValue, () => button + " was not clicked");
+            Assert.True(clickable.Value, button + " is hidden or disabled, so the click did nothing");
         }
 
         /// <summary>
@@ -50,11 +87,17 @@
             using (new WebStandIn())
             {
                 bool? goesOn = null;
+                Exception thrown = null;
                 // InitMode stays blocked in the dialog, so it is posted, and goesOn stays null
-                // until it returns.
-                Behind.Post(() => goesOn = (bool)Behind.Call("InitMode"));
+                // until it returns. An exception leaves it null too and is kept for the messages.
+                Behind.Post(() =>
+                {
+                    try { goesOn = (bool)Behind.Call("InitMode"); }
+                    catch (Exception e) { thrown = e; }
+                });
+                Func<string> start = () => "InitMode " + (thrown != null ? "threw " + thrown : goesOn.HasValue ? "returned " + goesOn.Value : "has not returned");
                 UnlockDlg dlg = null;
-                Assert.True(Behind.WaitFor(() => (dlg = Behind.OnUi(() => Application.OpenForms.OfType<UnlockDlg>().FirstOrDefault(f => f.Visible))) != null), "no unlock dialog");
+                WaitOrFail(() => (dlg = Behind.OnUi(() => Application.OpenForms.OfType<UnlockDlg>().FirstOrDefault(f => f.Visible))) != null, () => "no unlock dialog, " + start());
                 // The order number has spaces and capitals; the refusal quotes it trimmed and in
                 // lower case.
                 Behind.OnUi(() => { Set(dlg, "licenseKeyField", " ORDER-42 "); Set(dlg, "emailField", "User@Example.com"); Set(dlg, "optInCheckbox", true); });
@@ -67,7 +110,7 @@
                 Assert.True(Behind.OnUi(() => dlg.Visible));
 
                 Click(dlg, "cancelButton");
-                Assert.True(Behind.WaitFor(() => goesOn.HasValue), "InitMode did not return");
+                WaitOrFail(() => goesOn.HasValue, () => "no result after Cancel, " + start());
                 // Cancel makes InitMode return false, which stops the start.
                 Assert.False(goesOn.Value);
                 Assert.False(licence.Any(File.Exists), "a licence file was written");
@@ -85,11 +128,15 @@
             {
                 // Each of three checks must finish within 5 seconds, so no check waits on an
                 // earlier one.
+                string times = "; times so far: ";
                 for (int i = 0; i < 3; i++)
                 {
                     Stopwatch watch = Stopwatch.StartNew();
-                    Assert.True(Program.CheckConnection("http://www.brightwave.example"), "check " + (i + 1));
-                    Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+                    bool through = Program.CheckConnection("http://www.brightwave.example");
+                    watch.Stop();
+                    times += (i == 0 ? "" : ", ") + watch.ElapsedMilliseconds + " ms";
+                    Assert.True(through, "check " + (i + 1) + " did not get through" + times);
+                    Assert.True(watch.Elapsed <= TimeSpan.FromSeconds(5), "check " + (i + 1) + " took over 5 seconds" + times);
                 }
             }
         }
@@ -113,7 +160,7 @@
             // Answering No to the opt-in question returns to the dialog without unlocking.
             Assert.Equal("Are you sure you don't want to receive important product information by e-mail?", Behind.AnswerMessageBox("No"));
 
-            Button unlock = (Button)typeof(UnlockDlg).GetField("unlockButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+            Button unlock = Find<Button>(dlg, "unlockButton");
             // An empty order number disables Unlock, and the dialog stays open until it is closed
             // here.
             Behind.OnUi(() => Set(dlg, "licenseKeyField", ""));
